When a calibration finishes, its report goes into the calibration history and may be printed, but the global state keeps nothing per platform. A screen that wants to know whether a given platform has been calibrated since the program started, or which platforms still have to be done, has no direct way to ask. Please make both questions answerable for every platform of the connected device. A calibration from a module that does not belong to the device must not count for any platform. Saved calibration reports and their printing must stay exactly as they are.

DodajRaportKalibracji builds a KalibracjaRekord, stamps it with the current time, looks for the platform by comparing each module of Pue7Device.Instance with the one passed in, fills in the operator, lets the module complete the record and adds it to dbHistoriaKalibracji. After that the record is only used for the optional printout. The platform number is known for a moment inside the loop and is then buried in the stored record.

The globals do have a field under the calibration heading, RaportKalibracji, but it is a single reference starting as null, and this method does not assign it. Even if it did, one reference cannot describe a device with several platforms: calibrating the second would hide the first. So the need is for something keyed by platform, filled at the one point where a calibration report is recorded.

I could answer the question by searching dbHistoriaKalibracji backwards for a matching NrPlatformy. I decide against it for two reasons. The history is persistent, so it mixes reports from earlier runs with those of the current one, and the question is about the time since start-up. Also, NrPlatformy in a stored record is ambiguous: when no module matches, the loop simply ends and the field keeps its initial value, which is probably 0 and would look like the first platform.

That second point shapes the design. The lookup has to be able to say that the module was not found, so I move it into a private method, NumerPlatformy, which returns the index or -1. DodajRaportKalibracji then writes NrPlatformy only when the result is not negative, which is what the loop does today. The stored record is therefore the same in both cases, and I deliberately leave the unmatched case as it is in the history, because changing the stored value would alter what saved reports say.

The memory itself is a private dictionary from platform number to the latest record. An array would look more like the neighbouring globals, but it needs a size fixed in advance, whereas the loop bound here comes from WeighingModuleCount. A dictionary also makes "never calibrated" simply an absent key. It starts empty with the program and is not written anywhere, so no file format is involved.

Two public queries read it. OstatniaKalibracja takes a zero-based platform number and returns the latest record or null, so the caller also gets the time and operator. PlatformyBezKalibracji walks the current WeighingModuleCount and returns the numbers that have no entry, as a fresh list that the caller may alter freely. Keeping the dictionary private means only DodajRaportKalibracji can put something into it.

Take a device with two modules and a calibration of the one at index 1. Today the loop sets NrPlatformy to 1, the record is added to the history, and the globals hold nothing that tells platform 0 from platform 1. With the change the stored record still has NrPlatformy equal to 1, OstatniaKalibracja(1) returns that record, OstatniaKalibracja(0) returns null, and PlatformyBezKalibracji() gives a list containing only 0. Calibrating index 0 as well empties that list.

Now take a module that matches neither index. Today NrPlatformy is left untouched and the record is added anyway. Afterwards that is still so, but NumerPlatformy gives -1, nothing is remembered, and the list still holds 0 and 1. Without the explicit -1 this case would wrongly mark the first platform as calibrated, which is the mistake a caller would find hardest to notice.

The order inside the method matters a little. I remember the record directly after it has been added to the history and before the printing block. If adding throws, the platform is not reported as calibrated without a saved report; if a printer fails, the calibration still counts, since it has been recorded. A repeated calibration replaces the earlier entry through the indexer. Any number outside the device, including a negative one, gives null from OstatniaKalibracja rather than an exception. I add no locking; recording and querying probably both happen on the window thread, but that should be checked if calibration can finish on a background one.

Tests should pin down four things: both platforms are listed before any calibration, one calibration removes exactly its own platform from the list, a second calibration of the same platform returns the newer record, and a foreign module leaves the list unchanged while its report still reaches the history. It is also worth asserting that NrPlatformy in the saved record equals the module's index, because that lookup now lives in a separate method. The signature of DodajRaportKalibracji does not change, so the code that invokes it needs no adjustment.

@@ -268,6 +268,8 @@
 
         // Do kalibracji
         public static KalibracjaRekord RaportKalibracji = null;
+        // Ostatnia kalibracja każdej platformy od uruchomienia programu (klucz: numer platformy od zera)
+        static Dictionary<int, KalibracjaRekord> kalibracjePlatform = new Dictionary<int, KalibracjaRekord>();
 
         // Do tabletkarki
         public static TabletkarkaKontrola RaportTabletkarka = null;
@@ -417,17 +419,18 @@
             KalibracjaRekord KalibRapor = new KalibracjaRekord();
             KalibRapor.time = DateTime.Now;
 
-            var pue7 = Pue7Device.Instance;
-            for (int i = 0; i < pue7.WeighingModuleCount; ++i) {
-                if (pue7[i] == module) {
-                    KalibRapor.NrPlatformy = (byte)i;
-                    break;
-                }
+            int platforma = NumerPlatformy(module);
+            if (platforma >= 0) {
+                KalibRapor.NrPlatformy = (byte)platforma;
             }
 
             KalibRapor.idOper = Pue7.G.Wazenie.idOper;
             module.UpdateCalibrationRecord(KalibRapor);
             dbHistoriaKalibracji.Add(KalibRapor);
+            // moduł spoza urządzenia nie liczy się jako kalibracja żadnej platformy
+            if (platforma >= 0) {
+                kalibracjePlatform[platforma] = KalibRapor;
+            }
             if (Config.Global.DrukujRaportKalibracji == ENoYes.Yes) {
                 for (int i = 0; i < 3; i++) {
                     if (((KalibRapor.IndexDrukarki >> (i * 8)) & 0xFF) == 1) {
@@ -437,6 +440,47 @@
             }
         }
 
+        /// <summary>
+        /// Wyszukuje numer platformy (od zera) obsługiwanej przez moduł wagowy
+        /// </summary>
+        /// <returns>numer platformy lub -1 jeżeli moduł nie należy do urządzenia</returns>
+        private static int NumerPlatformy(ICalibrationWeighingModule module) {
+            var pue7 = Pue7Device.Instance;
+            for (int i = 0; i < pue7.WeighingModuleCount; ++i) {
+                if (pue7[i] == module) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ostatnia kalibracja platformy wykonana od uruchomienia programu
+        /// </summary>
+        /// <param name="platforma">numer platformy liczony od zera</param>
+        /// <returns>raport kalibracji lub null jeżeli platforma nie była kalibrowana</returns>
+        public static KalibracjaRekord OstatniaKalibracja(int platforma) {
+            KalibracjaRekord rekord;
+            if (kalibracjePlatform.TryGetValue(platforma, out rekord)) {
+                return rekord;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numery platform (od zera), które nie były kalibrowane od uruchomienia programu
+        /// </summary>
+        public static List<int> PlatformyBezKalibracji() {
+            List<int> platformy = new List<int>();
+            var pue7 = Pue7Device.Instance;
+            for (int i = 0; i < pue7.WeighingModuleCount; ++i) {
+                if (!kalibracjePlatform.ContainsKey(i)) {
+                    platformy.Add(i);
+                }
+            }
+            return platformy;
+        }
+
         #endregion //Database Helpers
 
         #region DataBase Cuttings
